The status effect tests check what each effect does while it lasts, but not what happens when it wears off. Nothing pins when Wet and Freeze end on a still enemy. Nothing checks that the sprite color comes back once they do, or that the enemy then follows the ordinary rules again. Nothing shows that a Burn or Poison that has run its course can be applied a second time with the same timing. A regression in how effects expire or get cleared would pass today. The wanted outcome is rule tests for each effect's end and for what follows it.

The status effect tests cover effects while they run. Wet and Freeze cancel a Burn. A plain hit on a wet enemy, and Wet on a frozen one, deal their damage. Burn ticks twice, Poison strikes once, and Freeze stops a moving enemy's agent. Expiry is checked in only a few places. Burn's own end is checked at 3.6 s. Poison's end is checked right after its strike. Freeze's end is checked only on the enemy that has a NavMeshAgent and RangedEnemyMovement. For Wet, the only timing fact in the tests is a comment saying it lasts 5 s, backed by one assertion that it is still present at 3.5 s.

That leaves real gaps. If Wet never expired, or lasted far longer, every current test would still pass. The same holds if Freeze expired on a moving enemy but not on a still one, since the manager probably takes a different path when there is no agent to resume. It also holds if an effect that had ended left its tint behind, or left some flag that made a later application of the same effect refuse or misbehave.

So the change is a set of new tests, all with one theme: how each effect ends and what holds afterwards. I add no new helpers. NewEnemy already builds an enemy with a tinted child sprite, health at 100, and the manager added last. Run already steps whole frames. Every rule I assert afterwards is one the file already pins somewhere else. A plain hit on a dry enemy deals nothing. Wet applied with damage to a dry enemy deals nothing and stays. A plain hit on a wet enemy deals its damage. Burn tints by (1, 0.5, 0) and ticks 2 at one and two seconds. Poison tints green and strikes 3 once after four seconds. I only check that these rules still hold once an effect has worn off.

For timing I keep the bracket the file already uses: one reading just before the rule's time and one just after, 0.2 s apart. Run rounds seconds times 60 to whole frames. For the four-second Freeze that gives 3.9 s as 234 frames and 4.1 s as 246, around the 240-frame mark. For Wet's five seconds it gives 4.9 s as 294 frames and 5.1 s as 306, around 300. A six-frame margin on either side absorbs any float drift from summing 1/60 steps. The Run doc comment currently explains the bracket only for the one-second tick, so I extend it to these longer times.

The first new test applies Wet alone and checks it is still present at 4.9 s and gone by 5.1 s, with the color equal to Original. I do not assert a Wet tint while it runs. The file never states one, and checking only the restored color holds whether Wet tints or not. Once the enemy is dry, a plain hit of 10 must deal nothing, as on any dry enemy. Burn must no longer be refused. It should be present, turn (0.8, 0.6, 0.4, 0.5) into (0.8, 0.3, 0, 0.5), leave health at 100 after 0.9 s, and bring it to 98 by 1.1 s. This is the clearest case for showing that something changes. While Wet runs, the existing test shows Burn refused and no damage ever dealt. After Wet expires, the same call starts a burn that ticks.

The second test applies Freeze to the still enemy. It checks Freeze is present at 3.9 s and gone by 4.1 s, with the color back to Original. It then replays the Wet-on-frozen case with nothing frozen. Today, Wet with 7 on a frozen enemy deals 7 and is used up. After the thaw, Wet with 7 should deal nothing and stay, and Freeze must not reappear. A plain hit of 10 then deals its 10 against the wet enemy, bringing health to 90. If the manager kept stale frozen state after expiry, Wet would be used up and health would read 93. That is the value this test distinguishes.

I considered pairing the thaw with a Burn instead of Wet, but the Wet test already covers Burn after expiry. Using Wet here checks a different rule. Another option was to re-freeze the moving enemy and check its position holds, but that depends on how the agent slows down mid-path, which the file says nothing about. I leave it out.

The third test covers Burn applied again after it ends. The first burn runs 3.5 s, so 210 frames, past its end at 180 but before any hypothetical fourth second. Health reads 96 and Burn is absent. The burn is then applied again at 3.5 s. It should be present and tinted orange at once. It should deal nothing by 4.4 s, reach 94 by 4.6 s and 92 by 5.6 s, and at 7.1 s still read 92 with Burn gone and the color back to Original. That repeats the existing burn test's rhythm offset by 3.5 s. This shows the tick timer and duration restart from the new application rather than carrying over from the old one. If the old timer carried over, the burn would either never tick or expire immediately.

The fourth test does the same for Poison. After the first strike, by 4.1 s, health is 97 and Poison is gone. A fresh Poison tints green again. It holds with health at 97 for another 3.9 s, then strikes by 0.2 s later to leave 94, removing itself and restoring Original. One strike per application, twice, gives 6 in all. A manager that remembered the poison had already struck, and so skipped the second strike, would read 97.

Edge cases I watch for concern when the readings fall. Every reading sits at least six frames from the rule's time, including the existing one-second tick bracket, which uses the same 0.9/1.1 split the burn test already relies on. Each test builds its own enemy through NewEnemy, and the base class loads a fresh scene and resets time scale before every test. So no state leaks between the new tests and the old ones.

The assertions depend only on the manager's public surface: ApplyEffect with and without damage, HasEffect, and the effects' visible results on EnemyHealth.CurrentHealth and the sprite's color. The implementation probably tracks remaining time per effect and restores the color when the last tint goes. The tests do not depend on how it does that, only on the outcome at each frame count.

Beyond the four tests, the file-level comment lists what the status effect tests cover as combinations, damage ticks, tints and freezing. With the new tests that list is incomplete, so it gains how each effect wears off. The StatusEffectRuleTests summary gets the same addition. No existing assertion is touched, loosened or removed, and no helper changes signature.

One value worth spelling out: in the freeze test today's code path for Wet on frozen yields 93, while the thawed path yields 100 and then 90 after the plain hit. In the Burn relight test, the existing single burn stops at 96. The relit burn must continue to 92 and not below, because it also lasts three seconds and ticks only twice.

@@ -1,7 +1,9 @@
 /*
  * Checks game rules that need no collider setup: wave lookup and totals, HealthComponent through
  * EnemyHealth, the status effect manager, and the boss's shot patterns. For the status effects
- * this means their combinations, damage ticks, tints and freezing. A shared base class loads a
+ * this means their combinations, damage ticks, tints and freezing, and how each wears off: when
+ * Wet and Freeze end, which rules hold once they have, and that an ended Burn or Poison can be
+ * applied again. A shared base class loads a
  * fresh empty scene and resets time scale before each test. Its Run turns seconds into 1/60 s
  * steps, so every timing assertion falls a frame count just before or after a rule's time.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Rounds to whole frames: 0.9 s is 54 steps and 0.9 + 0.2 s is 66, which brackets a
-        /// one-second tick.
+        /// one-second tick. The same 0.2 s window brackets the longer times: 3.9 s is 234 steps
+        /// and 4.1 s is 246 around four seconds, 4.9 s is 294 and 5.1 s is 306 around five.
         /// </summary>
         protected static void Run(float seconds)
         {
@@ -143,7 +146,7 @@
         }
     }
 
-    /// <summary>StatusEffectManager's interactions, damage, movement and tints on an enemy, frame by frame.</summary>
+    /// <summary>StatusEffectManager's interactions, damage, movement and tints on an enemy, frame by frame, and how each effect wears off.</summary>
     public class StatusEffectRuleTests : RuleTestBase
     {
         /// <summary>
@@ -203,6 +206,32 @@
         }
 
         [Fact]
+        public void WetWearsOffAfterFiveSeconds_AndThenBurnTakesAndPlainHitsDealNothing()
+        {
+            StatusEffectManager m = NewEnemy(out EnemyHealth health, out SpriteRenderer sprite);
+            m.ApplyEffect(StatusEffectType.Wet);
+            // Wet holds at 4.9 s (294 frames) and is gone by 5.1 s (306 frames), with the color
+            // back to the original.
+            Run(4.9f);
+            Assert.True(m.HasEffect(StatusEffectType.Wet));
+            Run(0.2f);
+            Assert.False(m.HasEffect(StatusEffectType.Wet));
+            Assert.Equal(Original, sprite.color);
+
+            // Dry again, a plain hit of 10 deals nothing, and a burn is no longer refused: it
+            // tints orange at once and its first tick lands between 0.9 s and 1.1 s later.
+            m.ApplyEffect(StatusEffectType.None, 10f);
+            Assert.Equal(100f, health.CurrentHealth);
+            m.ApplyEffect(StatusEffectType.Burn);
+            Assert.True(m.HasEffect(StatusEffectType.Burn));
+            Assert.Equal(Original * new Color(1f, 0.5f, 0f), sprite.color);
+            Run(0.9f);
+            Assert.Equal(100f, health.CurrentHealth);
+            Run(0.2f);
+            Assert.Equal(98f, health.CurrentHealth);
+        }
+
+        [Fact]
         public void PlainHitOnWetAndWetOnFrozenDealTheirDamage()
         {
             StatusEffectManager a = NewEnemy(out EnemyHealth healthA, out _);
@@ -225,6 +254,29 @@
         }
 
         [Fact]
+        public void FreezeWearsOffAfterFourSecondsOnAStillEnemy_AndThenWetIsNotUsedUp()
+        {
+            StatusEffectManager m = NewEnemy(out EnemyHealth health, out SpriteRenderer sprite);
+            m.ApplyEffect(StatusEffectType.Freeze);
+            // Without an agent to resume, freeze still holds at 3.9 s (234 frames) and is gone by
+            // 4.1 s (246 frames), with the color back to the original.
+            Run(3.9f);
+            Assert.True(m.HasEffect(StatusEffectType.Freeze));
+            Run(0.2f);
+            Assert.False(m.HasEffect(StatusEffectType.Freeze));
+            Assert.Equal(Original, sprite.color);
+
+            // With nothing frozen, Wet with 7 deals nothing and stays rather than being used up;
+            // a plain hit of 10 on the now wet enemy then deals its 10.
+            m.ApplyEffect(StatusEffectType.Wet, 7f);
+            Assert.Equal(100f, health.CurrentHealth);
+            Assert.True(m.HasEffect(StatusEffectType.Wet));
+            Assert.False(m.HasEffect(StatusEffectType.Freeze));
+            m.ApplyEffect(StatusEffectType.None, 10f);
+            Assert.Equal(90f, health.CurrentHealth);
+        }
+
+        [Fact]
         public void BurnTicksTwiceOverThreeSeconds_TintingOrangeUntilRemoved()
         {
             StatusEffectManager m = NewEnemy(out EnemyHealth health, out SpriteRenderer sprite);
@@ -249,6 +301,33 @@
         }
 
         [Fact]
+        public void ABurnThatHasEndedCanBeLitAgain_WithItsTicksCountedFromTheNewStart()
+        {
+            StatusEffectManager m = NewEnemy(out EnemyHealth health, out SpriteRenderer sprite);
+            m.ApplyEffect(StatusEffectType.Burn);
+            // At 3.5 s the first burn has ended after its two ticks.
+            Run(3.5f);
+            Assert.False(m.HasEffect(StatusEffectType.Burn));
+            Assert.Equal(96f, health.CurrentHealth);
+
+            // Lit again at 3.5 s, it tints orange at once and ticks at 4.5 s and 5.5 s: nothing at
+            // 4.4 s, 94 at 4.6 s, 92 at 5.6 s, and it has ended by 7.1 s without a third tick.
+            m.ApplyEffect(StatusEffectType.Burn);
+            Assert.True(m.HasEffect(StatusEffectType.Burn));
+            Assert.Equal(Original * new Color(1f, 0.5f, 0f), sprite.color);
+            Run(0.9f);
+            Assert.Equal(96f, health.CurrentHealth);
+            Run(0.2f);
+            Assert.Equal(94f, health.CurrentHealth);
+            Run(1f);
+            Assert.Equal(92f, health.CurrentHealth);
+            Run(1.5f);
+            Assert.Equal(92f, health.CurrentHealth);
+            Assert.False(m.HasEffect(StatusEffectType.Burn));
+            Assert.Equal(Original, sprite.color);
+        }
+
+        [Fact]
         public void PoisonStrikesOnceAfterItsDelay_TintingGreenUntilRemoved()
         {
             StatusEffectManager m = NewEnemy(out EnemyHealth health, out SpriteRenderer sprite);
@@ -267,6 +346,29 @@
             Assert.Equal(Original, sprite.color);
             Run(4f);
             Assert.Equal(97f, health.CurrentHealth);
+        }
+
+        [Fact]
+        public void PoisonThatHasStruckCanBeAppliedAgain_AndStrikesOnceMore()
+        {
+            StatusEffectManager m = NewEnemy(out EnemyHealth health, out SpriteRenderer sprite);
+            m.ApplyEffect(StatusEffectType.Poison);
+            Run(4.1f);
+            Assert.Equal(97f, health.CurrentHealth);
+            Assert.False(m.HasEffect(StatusEffectType.Poison));
+
+            // A fresh poison tints green again and waits its full delay from the new start: 97 at
+            // 3.9 s more, then a second 3-point strike by 0.2 s later, after which it is gone.
+            m.ApplyEffect(StatusEffectType.Poison);
+            Assert.True(m.HasEffect(StatusEffectType.Poison));
+            Assert.Equal(Original * Color.green, sprite.color);
+            Run(3.9f);
+            Assert.Equal(97f, health.CurrentHealth);
+            Assert.True(m.HasEffect(StatusEffectType.Poison));
+            Run(0.2f);
+            Assert.Equal(94f, health.CurrentHealth);
+            Assert.False(m.HasEffect(StatusEffectType.Poison));
+            Assert.Equal(Original, sprite.color);
         }
 
         [Fact]
